A coin chest always pays exactly the amount set on it, so every playthrough finds the same sum in the same chest and the reward holds no surprise. Level designers should be able to let a coin chest pay its set amount plus a random extra, up to a limit chosen per chest. Chests where nothing is configured must keep paying exactly what they pay today.

When the popup is due, openChestUI checks whether chestItem is item.Coins and hands coinAmount straight to ui.ShowCoinsItemPopUp. That public field is the only number involved, so the payout is fixed the moment somebody types it into the inspector. With coinAmount at 25 the call receives 25 on every opening in every playthrough, and the component offers no setting that would vary it.

The obvious shape would be a maximum next to coinAmount, with the pair read as a range. I don't like what that does to chests that already exist: a new integer field starts at 0, so a maximum of 0 would have to mean "no range", and the meaning would depend on how it compares with coinAmount. A limit on the extra coins is clearer. Zero naturally means no extra, coinAmount stays the guaranteed part, and the default reproduces the present payout whatever coinAmount holds. A separate on/off flag would then only repeat what the zero already says.

The roll belongs in a small private method used by the coin branch, and its result goes directly into the one ShowCoinsItemPopUp call. I don't write it back into coinAmount, because that field is the designer's setting and would drift if the chest object paid out twice. ShowCoinsItemPopUp probably both displays and credits the number it receives; if so, a single roll passed once keeps the two in agreement. That is worth checking in the UI manager, along with whether anything else reads coinAmount to work out the reward.

The integer form of Random.Range leaves out its upper bound, so the limit needs one added or the highest extra could never come up. With coinAmount 25 and a limit of 10, the call receives 25 today; afterwards it receives a whole number from 25 to 35, both ends possible. With a limit of 1 the result is 25 or 26, whereas without the added one it would always be 25. A negative limit makes no sense as an extra, so I treat it like zero and return coinAmount before any random number is drawn. That early return also means unconfigured chests don't advance Unity's shared random sequence. The other item types are unaffected, since only the coin branch asks for an amount.

ItemsTests already sets up a coin chest with coinAmount 25 and never touches any limit, so it keeps getting exactly 25. New tests should pin down three things: a limit of 0 and a negative limit both pay exactly coinAmount; a limit of 10 over many rolls never leaves 25 to 35; and a limit of 1 eventually yields both 25 and 26, which guards the inclusive upper end. Seeding Unity's generator first keeps those cases repeatable. It is also worth asserting that coinAmount still reads 25 after an opening.

@@ -31,6 +31,12 @@
     public item chestItem;
     public int coinAmount;
     /// <summary>
+    /// Most coins a coin chest can pay on top of coinAmount. The extra is rolled when the popup
+    /// opens and lies between 0 and this value, both included. At 0 or below the chest pays exactly
+    /// coinAmount.
+    /// </summary>
+    public int extraCoinsMax;
+    /// <summary>
     /// Set once the popup is closed through closeFoundItemUI; after that, the controller button no
     /// longer closes a popup from this chest.
     /// </summary>
@@ -89,12 +95,28 @@
 
     }
 
+    /// <summary>
+    /// Returns the coins for one opening: coinAmount plus a random extra of up to extraCoinsMax.
+    /// coinAmount itself is left as configured.
+    /// </summary>
+    private int rollCoinAmount()
+    {
+        if (extraCoinsMax <= 0)
+        {
+            return coinAmount;
+        }
+
+        // The int version of Random.Range excludes its upper bound, hence the + 1.
+        return coinAmount + Random.Range(0, extraCoinsMax + 1);
+    }
+
         public void openChestUI()
         {
         Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             if (chestItem == item.Coins)
             {
-                ui.ShowCoinsItemPopUp(coinAmount);
+                // Rolled once per opening, so the popup gets a single settled amount.
+                ui.ShowCoinsItemPopUp(rollCoinAmount());
 
             }
 
